Saving a dataset writes over the "files" document in its folder, so the previous state is gone as soon as a save succeeds. A user who drops folders or schedules by mistake has nothing to go back to. Let whoever saves ask for a number of earlier saves, up to twenty, to stay beside the current one, numbered from the newest. Saving identical content should not use up a place, and asking for fewer should clear the surplus. A count outside zero to twenty should be refused before anything is written. Saves that ask for nothing must behave as today.

The save ends in a single File.WriteAllText onto a file named "files" in storedDataset.path. That call replaces whatever the file held, and nothing before it reads or copies the old content. After any successful save the folder therefore knows only the latest state of the project, and the state before it cannot be recovered from there.

That matters because what is saved is the user's own arrangement: root folders, files, which nested files are included, the alignActivities setting. Removing a folder by accident and then saving loses that arrangement for good. I want a caller to be able to say how many earlier saves should survive, and I want callers who say nothing to notice no difference at all.

The natural shape is an optional last parameter on saveJsonLastDatasetAsync, defaulting to zero. The load-and-store code awaits this method with two arguments, and that call still compiles and still means a plain overwrite. A separate saving method would have to repeat the gathering of the lists and the construction of SerializedDataset, and the two would drift apart, so I prefer one method with one extra count.

The alternative the code suggests is to put the history inside the JSON itself, since SerializedDataset is already the thing being written. I reject that because it would change the stored format, and datasets already on disk are read back by code that expects the present shape. Sibling files leave "files" exactly as it is: same name, same content, same serializer call.

I name the kept saves by adding a number to the path, so "files.1" is the newest earlier save and higher numbers are older. Whatever loads a dataset probably opens "files" by name and will not look at these. It still has to be checked whether anything enumerates the dataset folder and would trip over extra files. Since the default is zero, such code meets them only once some caller opts in.

Take three saves with contents A, B and C. Under the present code the folder ends with "files" holding C, and A and B are gone. With a count of two, the first save leaves only "files" with A, the second leaves B with A in "files.1", and the third leaves C with B in "files.1" and A in "files.2". A fourth save D then gives D, C and B, and A is finally dropped.

A save need not change anything, and probably many do not, since an application tends to save at fixed moments. If every one of those took a slot, two idle saves would push out everything useful. So I compare the text on disk with the new JSON and rotate only when they differ. In the example, saving D twice leaves C and B where they are. The text has to be serialized once up front for this, and the same string is then written.

For the rotation I look for the first free slot within the requested count and shift only up to there. If an earlier run stopped after moving "files.1" but before refilling it, slot one is free, and the next save fills it without discarding the oldest. A blind shift over all slots would either fail on the missing source or throw away a save with no need. When no slot is free, the highest one is given up.

The current file is copied to slot one, not moved. A move would leave a moment with no "files" at all, and a failure right then would make the dataset look unsaved. With a copy, "files" keeps its old content until File.WriteAllText starts, as it does now. For the shifts themselves I delete the target and then move, because the File.Move overload that overwrites is not present on every framework this could be built for.

Lowering the count needs its own answer. If five earlier saves exist and the caller now asks for two, "files.3" to "files.5" would otherwise linger and look like part of the history. I clear every number above the requested count up to the maximum, and this also happens when the content is unchanged. File.Delete does nothing for a missing file in an existing folder, so no existence check is needed. A count of zero skips all of this, so an old caller never deletes anything.

That clearing pass is one reason for a fixed upper bound: it can sweep a known range even if there are gaps in the numbering. I set it to twenty, which is ample for undoing a mistake and keeps the number of file operations small. A negative count or twenty-one raises ArgumentOutOfRangeException at the start of the method. As the method is async, the caller sees it on awaiting, and by then no folder has been created and no file touched.

The bound sits in ControlModule as a const, not a readonly field. Its static constructor groups a ListCollectionView, which is tied to the thread that creates it, and reading a static field from the thread-pool task could be the very access that triggers that constructor. A const is folded into the call site and triggers nothing, so the background work remains free of that side effect.

Errors follow the rule already in place: an I/O exception inside the task reaches whoever awaits it. If a kept save is locked and cannot be moved, the new save is not written either. I accept that, because a caller who asked for history should learn that it failed, and the current "files" is still intact at that point. Two overlapping saves of one dataset can already collide on the same file, and I do not try to solve that here.

A test should work in a temporary folder and check the A, B, C, D sequence with a count of two, including the exact file names. It should also pin that two identical saves rotate nothing, that going from a larger count to a smaller one clears the surplus, that a missing "files.1" is refilled without losing "files.2", and that minus one and twenty-one throw with the folder still absent. The last case is the two-argument call: it must leave only "files" in a fresh folder, and must leave existing numbered files alone.

@@ -3,7 +3,8 @@
  * is set once: the encodings view in its initializer, the rest in the static constructor. Their
  * order matters, since the view is grouped before it is shared and the delimiter is set before its
  * string form is taken. Saving walks the open project's root nodes into lists, wraps them in a
- * SerializedDataset, then writes it on a thread-pool task.
+ * SerializedDataset, then writes it on a thread-pool task. On request, that task first keeps the
+ * save it is about to replace, in numbered files beside the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,13 @@
         /// </summary>
         [SuppressMessage("", "IDE1006")]
         internal static int k_fc;
+
+        /// <summary>
+        /// Most earlier saves of one dataset that can be kept. A constant, so that reading it on a
+        /// thread-pool task never triggers the static constructor, which touches a view bound to
+        /// its thread.
+        /// </summary>
+        internal const int k_maxEarlierSaves = 20;
 
         static ControlModule()
         {
@@ -114,8 +122,18 @@
             /// Builds the lists on the calling thread, so only the finished SerializedDataset
             /// reaches the background task.
             /// </summary>
-            public static async Task saveJsonLastDatasetAsync(StoredDataset storedDataset, OpenProjectModel openProjectModel)
+            /// <param name="storedDataset">The dataset whose folder receives the save.</param>
+            /// <param name="openProjectModel">The open project to save.</param>
+            /// <param name="earlierSavesToKeep">
+            /// How many earlier saves stay beside the current one, as "files.1" (the newest),
+            /// "files.2" and so on. Zero overwrites the current save and leaves any numbered files
+            /// alone.
+            /// </param>
+            public static async Task saveJsonLastDatasetAsync(StoredDataset storedDataset, OpenProjectModel openProjectModel, int earlierSavesToKeep = 0)
             {
+                // Checked before anything is created or written.
+                if (earlierSavesToKeep < 0 || earlierSavesToKeep > ControlModule.k_maxEarlierSaves)
+                    throw new ArgumentOutOfRangeException(nameof(earlierSavesToKeep));
                 var rootFolders = new List<string>();
                 var rootXerFiles = new List<(string, SerializedSnapshot[])>();
                 var nestedXerFiles = new List<(string, bool?, SerializedSnapshot[])>();
@@ -128,16 +146,58 @@
                 // alignActivities setting is saved as well.
                 var serializedDataset = new SerializedDataset(new Guid?(storedDataset.id), rootFolders.ToArray(), rootXerFiles.ToArray(), nestedXerFiles.ToArray(), openProjectModel.alignActivities, inactiveNestedFolders.ToArray());
                 // File-system work runs off the calling thread; awaiting it means callers see the
-                // file written, or the I/O exception, only when the task completes.
+                // file written, or the I/O exception, only when the task completes. Earlier saves
+                // are kept within the same task, since that has to finish before the write.
                 await Task.Run(() =>
                 {
                     // create the dataset folder if it doesn't exist yet
                     if (!Directory.Exists(storedDataset.path))
                         Directory.CreateDirectory(storedDataset.path);
-                    // WriteAllText replaces any earlier content, so each save leaves one snapshot
-                    // in a file named "files" with no extension.
-                    File.WriteAllText(Path.Combine(storedDataset.path, "files"), JsonConvert.SerializeObject(serializedDataset));
+                    var filesPath = Path.Combine(storedDataset.path, "files");
+                    var json = JsonConvert.SerializeObject(serializedDataset);
+                    if (earlierSavesToKeep > 0)
+                        keepEarlierSaves(filesPath, json, earlierSavesToKeep);
+                    // WriteAllText replaces any earlier content, so the current save is always the
+                    // one snapshot in a file named "files" with no extension.
+                    File.WriteAllText(filesPath, json);
                 });
+            }
+
+            /// <summary>
+            /// Makes the save at filesPath the newest earlier save, before newJson replaces it, and
+            /// removes the earlier saves numbered above earlierSavesToKeep.
+            /// </summary>
+            private static void keepEarlierSaves(string filesPath, string newJson, int earlierSavesToKeep)
+            {
+                // A first save has nothing to keep, and a save with the same content would only
+                // push older, different ones out.
+                if (File.Exists(filesPath) && File.ReadAllText(filesPath) != newJson)
+                {
+                    // Shifting goes no further than the first free number, so a gap is filled
+                    // before the oldest save is given up.
+                    var lastNumber = 1;
+                    while (lastNumber < earlierSavesToKeep && File.Exists(earlierSavePath(filesPath, lastNumber)))
+                        lastNumber++;
+                    // The oldest moves first, which frees the place for the next one.
+                    for (var number = lastNumber; number > 1; number--)
+                    {
+                        File.Delete(earlierSavePath(filesPath, number));
+                        File.Move(earlierSavePath(filesPath, number - 1), earlierSavePath(filesPath, number));
+                    }
+                    // Copied, not moved, so the dataset is never without its current save.
+                    File.Copy(filesPath, earlierSavePath(filesPath, 1), true);
+                }
+                // Left over from saves that asked for more; Delete ignores files that don't exist.
+                for (var number = earlierSavesToKeep + 1; number <= ControlModule.k_maxEarlierSaves; number++)
+                    File.Delete(earlierSavePath(filesPath, number));
+            }
+
+            /// <summary>
+            /// Number 1 is the newest earlier save.
+            /// </summary>
+            private static string earlierSavePath(string filesPath, int number)
+            {
+                return filesPath + "." + number.ToString();
             }
         }
     }
